The home save data offers no way to undo a single value. Once the fund settlement link is marked as opened, the only way back to "not opened" is to delete the whole home save, which also throws away the last quest-modal time. The same applies to clearing just the quest-modal time. Each value should be resettable on its own, leaving the other untouched.

Today the Manager setter for the fund settlement flag only ever writes true into `IsFundSettlementUrlOpen`. Its own comment says that within this class only Delete clears it, and does so by replacing the whole parameter object. The quest-modal time has the same gap. `SetOpenQuestModalLastTime` stores whatever text it is given, but nothing puts the value back to its unrecorded state. A caller that wants to forget one of the two values, for example to show the settlement prompt again or to treat the quest modal as never opened, has only one option: delete the whole home save and lose the other value with it.

I want two small static members on Manager, next to the getters and setters they belong with. One sets the quest-modal time back to `string.Empty`, which is the value the Data constructor uses as its default. The other sets the fund settlement flag back to false, which is also the constructor's default. Both follow the existing pattern: they touch only `_data.parameter` in memory, and nothing reaches the file until Save is called.

Letting the existing setter take a bool was an option, but it would blur a call whose name reads as "the link was opened". Going through Delete and then re-applying the other value would work too, but it is roundabout and touches the file for no reason. A reset per field keeps each change explicit and leaves the stored layout unchanged. The two Data fields keep their names and types, so saved files written before or after this behave the same.

Here is an example. After the quest-modal time is set to "2024/01/01 10:00" and the link is marked as opened, the getters return that text and true. Under the present code, the only way to get false back is Delete, and the time then also reads as empty. With the new reset, the flag getter returns false while the time getter still returns "2024/01/01 10:00". Clearing the time the same way makes its getter return an empty string and leaves the flag at true.

The comment on the fund settlement setter becomes false once a second way to clear the flag exists, so I reword it. Both new members work on Manager's own HomeData, like every other Manager member. `HomeData.Instance` is a separate object, so it probably will not see the change until it reloads from disk after a Save. A test should set both values, reset one, and check that the other keeps its value. It should also save, reload and check that the reset value comes back at its default.

@@ -141,6 +141,16 @@
         }
 
         /// <summary>
+        /// クエストモーダルを最後に開いた時刻を未記録に戻す
+        /// </summary>
+        public static void ClearOpenQuestModalLastTime()
+        {
+            // Back to the Data default; the fund settlement flag is left as it is, and the
+            // file changes only on Save.
+            Singleton<Manager>.Instance._data.parameter.OpenQuestModalLastTime = string.Empty;
+        }
+
+        /// <summary>
         /// ファンド決済用リンクを開いたことがある=true
         /// </summary>
         public static bool GetFundSettleUrlOpen()
@@ -153,9 +163,19 @@
         /// </summary>
         public static void SetFundSettleUrlOpen()
         {
-            // Only ever sets true; within this class, only Delete clears it, by replacing
-            // parameter.
+            // Only ever sets true; ResetFundSettleUrlOpen clears just this flag, and Delete
+            // clears it by replacing parameter.
             Singleton<Manager>.Instance._data.parameter.IsFundSettlementUrlOpen = true;
+        }
+
+        /// <summary>
+        /// ファンド決済用リンクを開いていない状態に戻す
+        /// </summary>
+        public static void ResetFundSettleUrlOpen()
+        {
+            // Back to the Data default; the quest modal time is left as it is, and the file
+            // changes only on Save.
+            Singleton<Manager>.Instance._data.parameter.IsFundSettlementUrlOpen = false;
         }
     }
 }
